MachineState claims to put the registry back, but Dispose only deletes every value a test set. A value that existed before the test, such as the build number, is wiped from the machine instead of being restored. Dispose should restore the original values.

Set writes the given value and records only the root, key path and name. Dispose then opens each recorded key and calls DeleteValue on the name. That is correct only when the value did not exist before the test. Healthy writes CurrentMajorVersionNumber, CurrentMinorVersionNumber, CurrentBuildNumber and the three EnableFirewall values under HKLM. On a real Windows machine those values normally already exist. Each test in the Updater collection that calls Healthy therefore leaves the machine without them. That contradicts the class summary, which says Dispose puts both the registry and the host file back.

I want Set to read what stands at the name before it writes. It should keep both the data and its RegistryValueKind, so a DWord comes back as a DWord and a REG_EXPAND_SZ is not expanded on the way through. For that reason I read it with RegistryValueOptions.DoNotExpandEnvironmentNames. The previous value and its kind go into the recorded tuple, with null meaning the name was absent. Dispose then either writes the old value back with its kind or deletes the name as it does today. I keep this per-name bookkeeping instead of exporting whole keys, because only the names a test touches should be put back.

A test can set the same name twice, for example Healthy followed by a Set that overrides EnableFirewall. The second record then holds the first test value as its "previous" value. Dispose therefore has to walk the list in reverse so that the oldest record, which holds the true original, is applied last. The null-value form of Set still records the name, now with its original value, so code under test that writes there is undone correctly too. If the key itself is gone at Dispose time, OpenSubKey still returns null and nothing happens, as before. A keys a test creates stays behind, as it does today. The two comments that say Dispose deletes the value need rewording.

Example: before a test, CurrentBuildNumber is the string "22631". Today Healthy writes "19045" and Dispose deletes the name, so the machine ends with no build number. With the change, Dispose writes "22631" back as a String value. For a name that was absent, the result is unchanged and it is deleted.

@@ -14,9 +14,10 @@
         // shared by every test that touches the Mono registry or the host file
         public const string Collection = "Updater";
         /// <summary>
-        /// Every name a Set call touches is listed, even one given as null, so Dispose deletes it.
+        /// Every name a Set call touches is listed, even one given as null, with the value and kind it had
+        /// before (null when absent), so Dispose can put that value back or delete the name.
         /// </summary>
-        private readonly List<Tuple<RegistryKey, string, string>> values = new List<Tuple<RegistryKey, string, string>>();
+        private readonly List<Tuple<RegistryKey, string, string, object, RegistryValueKind>> values = new List<Tuple<RegistryKey, string, string, object, RegistryValueKind>>();
         private readonly string hostFile = Path.Combine(Path.GetTempPath(), $"lantelor-host-{Guid.NewGuid():N}.json");
         private readonly string previousHostFile = Environment.GetEnvironmentVariable("LANTELOR_WINDOWS_HOST");
 
@@ -54,8 +55,19 @@
 
         public MachineState Set(RegistryKey root, string key, string name, object value)
         {
-            // A null value writes nothing but still records the name. A value the code under test
-            // writes there is then deleted by Dispose.
+            // A null value writes nothing but still records the name. Whatever stood there before is
+            // read first, so Dispose restores it, or deletes a value the code under test wrote.
+            object previous;
+            var previousKind = RegistryValueKind.Unknown;
+            using (var existing = root.OpenSubKey(key))
+            {
+                previous = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    previousKind = existing.GetValueKind(name);
+                }
+            }
+
             if (value != null)
             {
                 using (var subKey = root.CreateSubKey(key))
@@ -64,19 +76,28 @@
                 }
             }
 
-            values.Add(Tuple.Create(root, key, name));
+            values.Add(Tuple.Create(root, key, name, previous, previousKind));
             return this;
         }
 
         public void Dispose()
         {
-            foreach (var value in values)
+            // Newest first, so when a name was set twice the oldest record, holding the original, wins.
+            for (var i = values.Count - 1; i >= 0; i--)
             {
+                var value = values[i];
                 using (var subKey = value.Item1.OpenSubKey(value.Item2, true))
                 {
                     // A missing key makes OpenSubKey return null, and the false argument keeps
                     // DeleteValue from throwing on a missing value.
-                    subKey?.DeleteValue(value.Item3, false);
+                    if (value.Item4 != null)
+                    {
+                        subKey?.SetValue(value.Item3, value.Item4, value.Item5);
+                    }
+                    else
+                    {
+                        subKey?.DeleteValue(value.Item3, false);
+                    }
                 }
             }
 
